The root growth composite lets callers set the base and cut-off temperatures for root extension, and the minimum and maximum root length density, only one value at a time. Nothing stops a caller from leaving the cut-off at or below the base, or the minimum density above the maximum. Estimate then runs with parameters that contradict each other, and nothing reports it. Callers need a way to set each pair together so that a bad pair is rejected, and a way to ask whether the current values are consistent before a run. The existing property setters must keep working as they do now.

Each parameter property of `RootGrowthC` forwards directly to the sub-strategy that owns the value. The temperature properties forward to `_RootDepth`, and the density limits forward to `_RootLengthDensity`. This forwarding is deliberate: a value set through the composite is the one Estimate uses, and no copy can go stale. The drawback is that the composite checks nothing. Some parameters only make sense as pairs. A cut-off temperature for root extension that is not above the base temperature leaves no temperature window in which roots can extend. A minimum root length density above the maximum makes the per-layer density limits impossible to meet. Today either state can arise without any warning.

For example, a caller might set `BaseTemperatureForRootExtension` to 10 and `CutOffTemperatureForRootExtension` to 8. Both setters just assign, so `_RootDepth` ends up holding base 10 and cut-off 8, and Estimate runs on that. The same applies to `MinRootLengthDensity` 3 with `MaxRootLengthDensity` 1. No exception is raised and the composite offers nothing to query the state.

The obvious fix seems to be validation inside the individual setters. I am not doing that, because it would make the result depend on call order. Other composites forward single values in whatever order they like. The size growth composite does this, and so does a winter respiration composite in another model. A caller moving from base 10 and cut-off 30 to base 35 and cut-off 40 would have the first assignment rejected even though the final pair is fine. Those callers must keep compiling and keep behaving as today, so the single-value properties stay exactly as they are.

Instead I am adding two paired setters. One takes a base and a cut-off temperature. The other takes a minimum and a maximum density. Each checks the pair as a whole and assigns both values to the owning sub-strategy only if the pair is valid. Assigning both or neither means a rejected call leaves the earlier values untouched. A NaN argument is rejected with an `ArgumentException` that names no single parameter, because either side could be the problem. An out-of-order pair is rejected with an `ArgumentException` that names the argument a caller would most likely have to fix.

The temperature rule is strict: the cut-off must be greater than the base, because equal values still leave no window for extension. The density rule allows equality, because a fixed density with the minimum equal to the maximum is a plausible deliberate choice. So a call with base 10 and cut-off 10 throws, while a call with minimum 2 and maximum 2 stores both values. These two boundaries are what a test should pin down, along with base 10 and cut-off 8, NaN on either side, and the check that a rejected call does not change the values read back through the properties.

The second part is a check method, `CheckParameterRanges`. It reads the current values through the existing properties and so sees whatever is stored in the sub-strategies, however it was set. It returns whether both pairs are consistent, and through an out parameter it returns a message naming every pair that is out of order. I write the comparisons in negated form, for example that the cut-off must be greater than the base, so that a NaN on either side also counts as inconsistent. With base 10 and cut-off 8 it returns false and names the temperature pair. With minimum 3 and maximum 1 as well, it names both pairs. After a valid paired call it returns true with an empty message. A caller can run this just before Estimate without committing to any setting order.

I am not touching `SetParametersDefaultValue` or the density coefficient sub-strategy. The reset still resets the options manager and then the three sub-strategies in the same order. The defaults are probably consistent, so the check should return true right after a reset. A test should confirm that rather than take it for granted. The coefficient sub-strategy exposes no parameter here, so it has no pair to guard.

Beyond the new methods, two other places change. The file has no `using System;`, and `ArgumentException` needs it. The header comment currently describes only forwarding properties and the reset, so I am extending it to describe the paired setters and the check. Otherwise it would no longer describe the class fully.

Nothing a current caller relies on changes. Property names, getters, setters and the reset keep their signatures and effects. The only new behaviour is available through the added methods, and exceptions come only from the paired setters, which no caller uses yet.

@@ -2,8 +2,11 @@
  * Presents the sub-strategies' parameters as properties of the composite. Each property reads or
  * writes the value held by the sub-strategy instance that owns it, so a value set here is the one
  * Estimate uses. The reset method restores defaults both in the options manager and in every
- * sub-strategy.
+ * sub-strategy. Parameters that only make sense as a pair (the root extension temperatures and
+ * the root length density limits) can also be set together, which rejects an inconsistent pair
+ * and leaves the stored values untouched, and the current values can be checked before a run.
  */
+using System;
 using EC.DORDALIA.MARS.ModelLayer.Strategy;
 using EC.DORDALIA.MARS.ModelLayer.Core;
 
@@ -47,6 +50,19 @@
             }
         }
         /// <summary>
+        /// Sets the base and cut-off temperatures for root extension together. The cut-off must lie
+        /// strictly above the base; otherwise neither value is changed.
+        /// </summary>
+        public void SetRootExtensionTemperatureRange(double baseTemperature, double cutOffTemperature)
+        {
+            if (double.IsNaN(baseTemperature) || double.IsNaN(cutOffTemperature))
+                throw new ArgumentException("Root extension temperatures must be numbers.");
+            if (cutOffTemperature <= baseTemperature)
+                throw new ArgumentException("The cut-off temperature for root extension must be greater than the base temperature.", "cutOffTemperature");
+            _RootDepth.BaseTemperatureForRootExtension = baseTemperature;
+            _RootDepth.CutOffTemperatureForRootExtension = cutOffTemperature;
+        }
+        /// <summary>
         /// Parameter setter
         /// </summary>
         public double MaxRootLengthDensity { 
@@ -70,6 +86,19 @@
                 _RootLengthDensity.MinRootLengthDensity=value;
             }
         }
+        /// <summary>
+        /// Sets the minimum and maximum root length density together. The minimum must not exceed
+        /// the maximum; otherwise neither value is changed.
+        /// </summary>
+        public void SetRootLengthDensityRange(double minRootLengthDensity, double maxRootLengthDensity)
+        {
+            if (double.IsNaN(minRootLengthDensity) || double.IsNaN(maxRootLengthDensity))
+                throw new ArgumentException("Root length density limits must be numbers.");
+            if (minRootLengthDensity > maxRootLengthDensity)
+                throw new ArgumentException("The minimum root length density must not exceed the maximum.", "minRootLengthDensity");
+            _RootLengthDensity.MinRootLengthDensity = minRootLengthDensity;
+            _RootLengthDensity.MaxRootLengthDensity = maxRootLengthDensity;
+        }
         
         /// <summary>
         /// The options manager is reset first and then each of the three sub-strategies, including
@@ -82,5 +111,27 @@
             _RootLengthDensityCoefficient.SetParametersDefaultValue();
             _RootLengthDensity.SetParametersDefaultValue();
         }
+
+        /// <summary>
+        /// Checks that the paired parameters currently held by the sub-strategies are ordered
+        /// consistently. Returns false and names every inconsistent pair in the message otherwise.
+        /// </summary>
+        public bool CheckParameterRanges(out string message)
+        {
+            bool consistent = true;
+            message = string.Empty;
+            if (!(CutOffTemperatureForRootExtension > BaseTemperatureForRootExtension))
+            {
+                consistent = false;
+                message += "CutOffTemperatureForRootExtension must be greater than BaseTemperatureForRootExtension. ";
+            }
+            if (!(MinRootLengthDensity <= MaxRootLengthDensity))
+            {
+                consistent = false;
+                message += "MinRootLengthDensity must not exceed MaxRootLengthDensity. ";
+            }
+            message = message.Trim();
+            return consistent;
+        }
     }
 }
